In Value mode the oscilloscope can plot points at X positions the chosen X signal never had. Until that signal first delivers a reading, points land at zero, or at the elapsed seconds left over from time mode. After another X signal is picked, the old one's value is used. When the chosen target is missing, a control signal stands in for it. Points should only be drawn against a genuine reading of the selected signal. While there is none, nothing should be plotted, but the displayed field values should keep updating. Time mode must behave as it does now.

The whole matter turns on one field, xValue, a plain double that serves two masters. In time mode UpdateData writes the elapsed seconds into it, and in Value mode it writes the reading of the signal named by settings.X_axis. Whatever was written last stays there and is used for the next sample that brings no X of its own.

The present code does try to guard against having no X: it returns when xValue equals double.MaxValue. But the field is declared without an initial value, so it starts at 0, and none of the lines in UpdateData ever assign double.MaxValue as a marker. Only a signal that really reads that number would trip the check. The guard therefore does not protect the start of a Value mode plot at all.

Take a view in Value mode whose X signal is a control signal of some sensor, and let the first thing to arrive be a channel list with a value of 2.5 for a row with Division 4 and Offset 10. The first pass finds the X row, sees that this sample is not a completed list from that sensor, and leaves xValue alone. The row then gets the point 20 at X 0, although the X signal has never been read. With the new lines the row shows 2.5 as its text and gets no point.

Switching modes is worse, because the leftover looks plausible. If time mode last wrote 312.4 seconds and the user then selects Value mode, samples are placed at X 312.4 until the chosen sensor delivers. The same happens between two X signals: a speed of 30 becomes the X position on an axis that now means distance. Nothing records which signal the number came from, so the code cannot tell that it no longer applies.

The third fault sits in the sensor branch of the lookup. If the X row has TargetID 3 but the sensor currently reports two targets, the condition on TargetSignals.Count fails and the else branch reads ControlSignals at the same SignalID. With SignalID 1 and a control signal of 48 at that index, X becomes 48, a quantity unrelated to the target. The fallback is right for TargetID -1, which stands for the control signals, and wrong for a target that is simply absent. A read that fails outright is ignored as well, so the previous X lives on.

I want one rule: in Value mode an X value is either a reading of the currently selected signal or it does not exist. A nullable double says this directly, and it lets the compiler insist that every place that adds a point considers the empty case. Setting the old field to double.MaxValue at the start would be the smaller change, but it would cure only the first sample and leave the mode switch, the signal switch and the absent target as they are.

So I keep the last reading in lastXValue and, beside it, the name of the signal it belongs to in lastXAxis. When settings.X_axis differs from that name, the reading is dropped before anything else happens. Time mode works with its own local value and clears the name, so coming back to Value mode starts empty even if the same signal is still selected. That matters because the signal may have moved a long way in the meantime.

I considered doing the reset from settings_PropertyChanged, which would be the more obvious hook. It would depend on the settings class raising a change event for both the X signal and the mode under the names I expect, and that still has to be checked. Comparing the name when a sample arrives needs no such promise and also holds if the whole settings object is replaced.

Reusing a reading is not wrong in itself, and I keep it. Sensors deliver their lists separately, so a sample from a second sensor can only be plotted against the first one's latest value. The new lookup returns lastXValue for exactly that situation: the sample says nothing about the X signal. It differs from the case where the X sensor does report but its value cannot be read or its target is gone. Then the reading is cleared, and other sensors' samples wait too until the signal is back. The alternative, holding the old X through the gap, would pile points up on one vertical line.

The lookup moves out of UpdateData into a method of its own, because it now has several outcomes and the surrounding method should only care whether there is an X. Instead of walking all keys to find the one equal to settings.X_axis, it asks StructRowList for that key. A null name has to be checked first, since the old comparison tolerated null while a keyed lookup probably does not. A name without a row yields no X, where today it quietly keeps whatever the field held.

Simply returning from UpdateData when X is missing would have a side effect. The samples before the first X reading currently refresh ValueText on their rows, and an early return would freeze those readouts in a situation that now occurs more often. I therefore let the row pass run in any case and skip only the two Add calls. For a channel X that cannot be read, where the present code returns before touching any row, this means the texts now update and a redraw is flagged as well. That is a visible difference, and it is the wanted one.

Value and time lists must stay the same length, so both additions have to be skipped together. In the channel branch they sit under one condition, and in UpdateSignalValue the method returns after setting the text and before either list grows. When X is known, an unreadable Y value is still plotted as 0 there, exactly as now. form.XValue is likewise only written when there is a value to write, so the form keeps its previous one otherwise. I also keep double.MaxValue as a reading that counts as no X, because the present check drops such a sample and some signal source may use it as a marker.

Some comments become untrue along the way. GetChannelValue says that its parameter hides the xValue field, which no longer exists, so the parameter gets a name that fits what it returns. The remark in the single value handler promises a first point straight away, and that now holds only when an X value is known. The lookup runs under viewDataLock as the first pass did, and the row pass takes the lock again afterwards, so the locking pattern stays as it is.

A test should pin down four sequences in Value mode: a sample from another source before any X reading adds no point but sets the text; a reading of 30 followed by another sensor's sample puts that point at 30; changing the X signal after that yields no point until the new signal reports; and an X row with TargetID 3 against two targets gives no point even when a control signal exists at the same index. A fifth check should confirm that time mode still adds one point per matching row at the elapsed seconds. The form probably makes this awkward to test in isolation, so some of it may have to be verified by hand.

@@ -4,9 +4,10 @@
  * and commands arrive on a second sink. A helper event swaps the SingleValueHelper whose events
  * add single signals to the plot, and all other data goes to the base handler. UpdateData works
  * out one X value per sample and adds scaled values and that X to each matching row's plot lists
- * under viewDataLock; it then sets doRedraw, and RedrawCustom draws unless HoldPlot is on. The
- * handlers read settings without a null check, so Settings must be assigned before data or
- * commands come in.
+ * under viewDataLock; it then sets doRedraw, and RedrawCustom draws unless HoldPlot is on. In
+ * Value mode a sample for which the chosen signal has no known reading only refreshes the value
+ * texts and adds no points. The handlers read settings without a null check, so Settings must be
+ * assigned before data or commands come in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         SingleValueEventHandler addSingleValueToOsci;
 
         /// <summary>
-        /// Holds the last X value between calls; in Value mode a sample that yields no X value
-        /// reuses the previous one unless it is still double.MaxValue.
-        /// </summary>
-        private double xValue;
+        /// Last reading of the X axis signal in Value mode, or null while there is none. Samples
+        /// that say nothing about that signal are plotted against this reading.
+        /// </summary>
+        private double? lastXValue;
+
+        /// <summary>
+        /// Name of the signal that lastXValue was read from. It is null outside Value mode, so a
+        /// reading never outlives a change of the mode or of the chosen signal.
+        /// </summary>
+        private string lastXAxis;
 
         private ICANDataOsciSettings settings;
         #endregion
@@ -176,61 +183,19 @@
         {
             InterpretedCANData curCANData = newData as InterpretedCANData;
 
+            // Null means that no X value is known. The rows then still get their new value texts,
+            // but no points.
+            double? xValue;
+
             // In Value mode the X value comes from the row named by settings.X_axis rather than
             // from the clock.
             if (settings.X_axis_Plot == StructExplorerForm.XAxisPlot.Value)
             {
-                // The first pass looks for the row whose key equals settings.X_axis. For a channel
-                // row (SensorID -1) the "Channel." prefix is removed, so "Channel.Speed" is looked
-                // up as "Speed", and a failed lookup drops the whole sample. A sensor row supplies
-                // X only when this data is a completed list triggered by that row's sensor;
-                // otherwise xValue keeps its previous value.
-                lock (viewDataLock)
-                {
-                    // Get XValue from StructRowList
-                    foreach (string key in form.StructRowList.Keys)
-                    {
-                        if (key == settings.X_axis)
-                        {
-                            StructFieldRow structRow = form.StructRowList[key];
-                            if (structRow.SensorID == -1)
-                            {
-                                // it is Channel value
-                                if (!GetChannelValue(newData as List<Signal>, key.Replace("Channel.", ""), ref xValue))
-                                {
-                                    return;
-                                }
-                                break;
-                            }
-                            else if (structRow.SensorID >= 0 && curCANData != null &&
-                                curCANData.IsCompletedSensorList && 
-                                curCANData.TriggeredSensorID == structRow.SensorID)
-                            {
-                                Sensor curSensor = curCANData.SensorList[curCANData.TriggeredSensorID];
-                                // A valid target index reads from that target's signals, and
-                                // anything else reads from the control signals; if the read fails,
-                                // xValue is left unchanged.
-                                if (structRow.TargetID >= 0 && curSensor.TargetSignals != null &&
-                                        curSensor.TargetSignals.Count > structRow.TargetID)
-                                {                                    
-                                    GetSignalValue(curSensor.TargetSignals[structRow.TargetID], structRow.SignalID, ref xValue); 
-                                }
-                                else
-                                {                                    
-                                    GetSignalValue(curSensor.ControlSignals, structRow.SignalID, ref xValue); 
-                                }
-                                break;
-                            }
-                        }
-                    }                    
-                }
-
-                // An X value of double.MaxValue stops the sample before any row is touched.
-                if (xValue == double.MaxValue)
-                {
-                    return;
-                }
-                form.XValue = xValue;
+                xValue = GetXValueFromSignal(newData);
+                if (xValue.HasValue)
+                {
+                    form.XValue = xValue.Value;
+                }
             }
             else
             {
@@ -240,13 +205,16 @@
                 form.DiffTime = _timeDiff.TotalSeconds;
 
                 xValue = _timeDiff.TotalSeconds;
+
+                // A signal reading from an earlier stretch in Value mode must not be used again.
+                lastXAxis = null;
             }
             
             // prepare plot data array
             lock (viewDataLock)
             {
-                // The second pass appends one point to every row this sample feeds, all with the
-                // same xValue.
+                // Every row this sample feeds gets its new value text and, if the X value is
+                // known, one point; all points of the sample share the same xValue.
                 double value = 0;
                 foreach (string key in form.StructRowList.Keys)
                 {
@@ -266,8 +234,11 @@
                             structRow.ValueText = value.ToString();
                             // ValueText keeps the raw value, and the plot uses value * Division +
                             // Offset; for example 2.5 with Division 4 and Offset 10 plots 20.
-                            structRow.PlotValueList.Add(((value) * structRow.Division + structRow.Offset));                            
-                            structRow.PlotTimeList.Add(xValue);
+                            if (xValue.HasValue)
+                            {
+                                structRow.PlotValueList.Add(((value) * structRow.Division + structRow.Offset));
+                                structRow.PlotTimeList.Add(xValue.Value);
+                            }
                         }
                     }
                     else if (structRow.SensorID >= 0 && curCANData != null &&
@@ -294,12 +265,83 @@
         }
 
         /// <summary>
+        /// Gives the X value for a sample in Value mode, or null when the signal named by
+        /// settings.X_axis has no known reading. A sample that says nothing about that signal gets
+        /// its last reading; a sample that should carry the signal but has no usable value for it
+        /// clears the last reading.
+        /// </summary>
+        private double? GetXValueFromSignal(object newData)
+        {
+            InterpretedCANData curCANData = newData as InterpretedCANData;
+            string xAxis = settings.X_axis;
+
+            lock (viewDataLock)
+            {
+                // A reading counts only for the signal it was taken from.
+                if (lastXAxis != xAxis)
+                {
+                    lastXAxis = xAxis;
+                    lastXValue = null;
+                }
+
+                if (xAxis == null || !form.StructRowList.ContainsKey(xAxis))
+                {
+                    lastXValue = null;
+                    return null;
+                }
+
+                StructFieldRow structRow = form.StructRowList[xAxis];
+                double newXValue = 0;
+                bool isRead;
+
+                if (structRow.SensorID == -1)
+                {
+                    // it is Channel value; "Channel.Speed" is looked up as "Speed"
+                    isRead = GetChannelValue(newData as List<Signal>, xAxis.Replace("Channel.", ""), ref newXValue);
+                }
+                else if (structRow.SensorID >= 0 && curCANData != null &&
+                    curCANData.IsCompletedSensorList && curCANData.TriggeredSensorID == structRow.SensorID)
+                {
+                    Sensor curSensor = curCANData.SensorList[curCANData.TriggeredSensorID];
+                    // TargetID -1 selects the control signals. A target that the sensor does not
+                    // report at the moment has no value, and nothing else stands in for it.
+                    List<Signal> xSignals = null;
+                    if (structRow.TargetID == -1)
+                    {
+                        xSignals = curSensor.ControlSignals;
+                    }
+                    else if (curSensor.TargetSignals != null &&
+                        structRow.TargetID >= 0 && structRow.TargetID < curSensor.TargetSignals.Count)
+                    {
+                        xSignals = curSensor.TargetSignals[structRow.TargetID];
+                    }
+                    isRead = xSignals != null && GetSignalValue(xSignals, structRow.SignalID, ref newXValue);
+                }
+                else
+                {
+                    // The sample comes from another source, so the last reading still holds.
+                    return lastXValue;
+                }
+
+                // A reading of double.MaxValue counts as no value.
+                if (isRead && newXValue != double.MaxValue)
+                {
+                    lastXValue = newXValue;
+                }
+                else
+                {
+                    lastXValue = null;
+                }
+                return lastXValue;
+            }
+        }
+
+        /// <summary>
         /// Tries the given list first and falls back to the base's ChannelList when the list is
         /// null or lacks the key. Returns false when neither list has the key or the value does not
-        /// convert, and leaves the ref untouched in that case. The parameter hides the xValue
-        /// field, so it writes only to whatever variable the caller passes.
-        /// </summary>
-        private bool GetChannelValue(List<Signal> newChannelSignals, string sfrKey, ref double xValue)
+        /// convert, and leaves the ref untouched in that case.
+        /// </summary>
+        private bool GetChannelValue(List<Signal> newChannelSignals, string sfrKey, ref double channelValue)
         {
             object newValue;
             if (newChannelSignals == null || (newValue = InterpretedCANData.GetSignalValue(newChannelSignals, sfrKey)) == null)
@@ -313,7 +355,7 @@
 
             try
             {
-                xValue = Convert.ToDouble(newValue);
+                channelValue = Convert.ToDouble(newValue);
             }
             catch
             {
@@ -365,7 +407,7 @@
 
             // The IDs are copied only if the form already has a row under that name; the row is
             // then set to plot, and UpdateData adds a first point straight away from the current
-            // data.
+            // data, provided that an X value is known.
             if (form.StructRowList.ContainsKey(fieldName))
             {
                 form.StructRowList[fieldName].SensorID = sensorID;
@@ -397,16 +439,21 @@
         }
 
         /// <summary>
-        /// Out-of-range IDs add nothing. A value that cannot be read as a number is plotted as 0,
-        /// so the value and time lists always grow together.
-        /// </summary>
-        private void UpdateSignalValue(StructFieldRow sfr, List<Signal> signalList, int signalID, double xValue)
+        /// Out-of-range IDs add nothing. Without an X value only the value text is refreshed. A
+        /// value that cannot be read as a number is plotted as 0, so the value and time lists
+        /// always grow together.
+        /// </summary>
+        private void UpdateSignalValue(StructFieldRow sfr, List<Signal> signalList, int signalID, double? xValue)
         {
             if (signalList == null || signalID < 0 || signalID >= signalList.Count)
             {
                 return;
             }
             sfr.ValueText = signalList[signalID].Value.ToString();
+            if (!xValue.HasValue)
+            {
+                return;
+            }
             double value = 0;
             if (!GetSignalValue(signalList, signalID, ref value))
             {
@@ -416,7 +463,7 @@
             {
                 sfr.PlotValueList.Add((value * sfr.Division + sfr.Offset));
             }
-            sfr.PlotTimeList.Add(xValue);
+            sfr.PlotTimeList.Add(xValue.Value);
         }
 
         private bool GetSignalValue(List<Signal> signalList, int signalID, ref double signalValue)
